Code that follows a backup or a threat analysis needs to know whether a status can still change. Today nothing here answers that, so each caller must compare against its own list of members. The numbering is no help: zero means completed for a VM client backup but started for a threat analysis subclient. Please provide one shared answer to "is this finished?" for the threat analysis client, threat analysis subclient and VM client backup statuses. A number that matches no status should be rejected with an argument exception, not guessed at. Member names, numeric values and serialized output must stay unchanged.

The three status enumerations I care about are ThreatAnalysisClientStatus, ThreatAnalysisSubclientStatus and VMClientBkupStatus. Each mixes states that will still move on with states that are an end point, and nothing beside them says which is which. A caller that polls, or that decides whether to show a result, has to write out its own set of members. Two callers that do so can easily disagree about something like KILLPENDING or SKIPPED_BY_USER.

The numbers do not offer a shortcut. The comment on the subclient enumeration already warns that STARTED is 0 there and 1 in ThreatAnalysisClientStatus. In VMClientBkupStatus the value 0 is COMPLETED. A test such as "greater than zero means done" is therefore right for one type and wrong for the others. VMClientBkupStatus has no usable threshold at all, because its end states and its running states are interleaved: FAILED is 1, FAILED_TO_START is 12, and states such as IN_PROGRESS and SECURITY_SCAN fall between them.

I want the answer to live right next to the members it classifies. An extension method named IsFinished on each enumeration does that: it reads naturally at the call site, and the compiler picks the right version from the static type of the status. That matters here, since the same integer means different things in different types. A single helper taking an int would bring back exactly the confusion the existing comment warns about.

Another route would be to attach a custom attribute to each finished member and read it by reflection. That spreads the decision over many members, costs a lookup on each call, and treats a forgotten attribute as "not finished" without a word. Renumbering the members so that a comparison works is out of the question, because the header comment says the numeric values matter wherever a value is cast to or from an integer. A plain switch is shorter, and it can be read in one go by whoever adds the next status.

For the threat analysis client, NOT_STARTED and STARTED are unfinished, while COMPLETED, FAILED, SKIPPED and PARTIAL_SUCCESS are finished. I treat failure and skipping as finished because the question is whether the status can still change, not whether the work went well. A caller that cares about success still compares with the particular member it wants. For the subclient only STARTED is unfinished, and COMPLETED and FAILED are finished.

VMClientBkupStatus needs more thought. COMPLETED, FAILED, PARTIAL_SUCCESS, KILLED, SKIPPED_BY_USER, SKIPPED and FAILED_TO_START are end points. IN_PROGRESS, WAITING, PENDING and SUSPENDED are not, since a waiting or suspended client can presumably be picked up again. KILLPENDING reads as a kill that is asked for but not yet carried out, so it stays unfinished until KILLED takes over. SECURITY_SCAN describes a scan that is running, so it belongs with the unfinished states too. These readings come from the member names, and the grouping is worth a look from someone who knows the job flow.

Then there are numbers that match no member. C# lets any integer be cast to an enumeration, and elsewhere in the program a field value is cast straight to UserInfoType, so this style of conversion is in use. Returning false for an unknown status could leave a poller waiting forever, and returning true could make it stop too early. I prefer an ArgumentOutOfRangeException that carries the parameter name, the offending value and a short text saying which kind of status it is. That also means a member added later, but not classified, shows itself on first use.

Some concrete values make the effect clear. Under the present lines, (VMClientBkupStatus)0 and (ThreatAnalysisSubclientStatus)0 are just COMPLETED and STARTED, and the caller has to know what each implies. With the new methods the first gives true and the second gives false. (VMClientBkupStatus)12 is FAILED_TO_START and gives true. (VMClientBkupStatus)13 names nothing; today the cast passes quietly, and it still does, but asking IsFinished about it throws.

Little else has to move. The exception type needs the System namespace, so that using directive comes in. The header comment says that every type carries both serialization attributes, which stops being true once static helper classes sit beside the enumerations. I narrow that sentence to enumerations and mention the helpers. The new classes carry neither attribute, since they hold no data and nothing would ever serialize them.

The summary on VMClientBkupStatus already tells maintainers what happens to the numbers when a member is inserted. That is the natural spot to say that a new member must also be classified, because the method throws for values it does not know. This list is the longest of the three and so the likeliest to be missed. For the threat analysis types the method sits directly under its enumeration, and I think that closeness is reminder enough.

Compatibility is simple to argue. No member is added, renamed or renumbered, and no attribute on an enumeration changes, so what the serializers write for these types has no reason to differ. Existing comparisons and casts keep compiling and keep their results. The only newly visible things are the three static classes with their one method each, and code that never calls IsFinished notices nothing.

A test should pin the full classification rather than a sample: every member of each enumeration with its expected answer, so that changing one is a deliberate act. KILLPENDING against KILLED, and SECURITY_SCAN against COMPLETED, are the pairs I most want to see named. A second test should loop over Enum.GetValues for each type and check that IsFinished does not throw, which catches an unclassified newcomer. A third should cast an undefined number, for instance 3 for the subclient, 6 for the client and 13 for the VM client, and expect ArgumentOutOfRangeException with the parameter name status.

@@ -1,10 +1,12 @@
 /*
  * Defines enumerations for backup, virtual machine, stub, verification and threat analysis states
- * and options. Every type carries both [XmlType] and [DataContract], and every member carries
+ * and options, with helpers that tell finished statuses from unfinished ones. Every enumeration
+ * carries both [XmlType] and [DataContract], and every enumeration member carries
  * [EnumMember], so each can go through XmlSerializer or DataContractSerializer. Both serializers
  * write an enum value by its member name, so renaming a member changes what is written. The
  * numeric values matter wherever a value is cast to or from an integer.
  */
+using System;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 
@@ -26,6 +28,29 @@
         SKIPPED = 4,
         [EnumMember]
         PARTIAL_SUCCESS = 5
+    }
+
+    public static class ThreatAnalysisClientStatusExtensions
+    {
+        /// <summary>
+        /// True when the status can no longer change, whether or not the analysis succeeded.
+        /// </summary>
+        public static bool IsFinished(this ThreatAnalysisClientStatus status)
+        {
+            switch (status)
+            {
+                case ThreatAnalysisClientStatus.NOT_STARTED:
+                case ThreatAnalysisClientStatus.STARTED:
+                    return false;
+                case ThreatAnalysisClientStatus.COMPLETED:
+                case ThreatAnalysisClientStatus.FAILED:
+                case ThreatAnalysisClientStatus.SKIPPED:
+                case ThreatAnalysisClientStatus.PARTIAL_SUCCESS:
+                    return true;
+                default:
+                    throw new ArgumentOutOfRangeException("status", status, "Unknown threat analysis client status.");
+            }
+        }
     }
 
     /// <summary>
@@ -44,6 +69,26 @@
         FAILED = 2
     }
 
+    public static class ThreatAnalysisSubclientStatusExtensions
+    {
+        /// <summary>
+        /// True when the status can no longer change, whether or not the analysis succeeded.
+        /// </summary>
+        public static bool IsFinished(this ThreatAnalysisSubclientStatus status)
+        {
+            switch (status)
+            {
+                case ThreatAnalysisSubclientStatus.STARTED:
+                    return false;
+                case ThreatAnalysisSubclientStatus.COMPLETED:
+                case ThreatAnalysisSubclientStatus.FAILED:
+                    return true;
+                default:
+                    throw new ArgumentOutOfRangeException("status", status, "Unknown threat analysis subclient status.");
+            }
+        }
+    }
+
     [XmlType]
     [DataContract]
     public enum UserInfoType
@@ -98,6 +143,8 @@
         /// <summary>
         /// Only the first member has an explicit value and the rest count up from it, so FAILED is
         /// 1 and FAILED_TO_START is 12; inserting a member anywhere shifts every value after it.
+        /// A new member must also be listed in VMClientBkupStatusExtensions.IsFinished, which
+        /// throws for any value it does not know.
         /// </summary>
         [EnumMember]
         COMPLETED = 0,
@@ -126,6 +173,36 @@
         [EnumMember]
         FAILED_TO_START,
 
+    }
+
+    public static class VMClientBkupStatusExtensions
+    {
+        /// <summary>
+        /// True when the status can no longer change, whether or not the backup succeeded.
+        /// </summary>
+        public static bool IsFinished(this VMClientBkupStatus status)
+        {
+            switch (status)
+            {
+                case VMClientBkupStatus.IN_PROGRESS:
+                case VMClientBkupStatus.WAITING:
+                case VMClientBkupStatus.KILLPENDING:
+                case VMClientBkupStatus.PENDING:
+                case VMClientBkupStatus.SUSPENDED:
+                case VMClientBkupStatus.SECURITY_SCAN:
+                    return false;
+                case VMClientBkupStatus.COMPLETED:
+                case VMClientBkupStatus.FAILED:
+                case VMClientBkupStatus.PARTIAL_SUCCESS:
+                case VMClientBkupStatus.KILLED:
+                case VMClientBkupStatus.SKIPPED_BY_USER:
+                case VMClientBkupStatus.SKIPPED:
+                case VMClientBkupStatus.FAILED_TO_START:
+                    return true;
+                default:
+                    throw new ArgumentOutOfRangeException("status", status, "Unknown VM client backup status.");
+            }
+        }
     }
 
     [XmlType]
